When a custom menu gets a different menu number, its data type calculator cannot follow; the only route is to discard it and start a fresh one, losing its state. Let a calculator be carried over to another number, and report a refusal when there is nothing to carry, the number is taken, or the menu type shares one calculator.

Calculators are stored per menu type and then per menu number. A new entry is always made with `new DataTypeCalculator(cmEditor, customMenuType)`, and the only other way to change the set of menu numbers under a type is `RemoveCalculator`. If Drive menu 3 should become menu 4, I have to remove the entry under 3 and add a blank one under 4, which then has to be initialised and filled again. The constructor receives the editor and the menu type but no menu number, so the instance itself probably has no tie to its key and can be kept as it is.

I add `MoveCalculator`, which takes the menu type, the present number and the new number, and puts the same instance under the new key. I prefer this to exposing the inner dictionary or letting callers pass a ready-made calculator to `AddCalculator`, because the manager stays the only place that decides which keys are valid. `RemoveCalculator` gets a short summary saying that it discards the calculator, since the two operations are now easy to confuse.

The refusals all come from `Exists`. With Drive calculators under 3 and 5, moving 3 to 4 returns true and leaves the same object under 4 and nothing under 3. Moving 3 to 5 returns false and leaves both alone, so no calculator is overwritten. Moving 7 to 8 returns false because there is nothing under 7. Moving 3 to 3 also returns false, as the target is taken. Extended menus share one calculator whatever number is passed, so the target always counts as taken when the source exists, and the shared one stays put. The new key is added before the old one goes, so the instance is never out of the store.

Nothing calls the new method yet, so the editor behaves as before until it opts in. A test should pin down that `GetCalculator` returns the identical instance under the new number and null under the old one, that an occupied target keeps both entries, and that an Extended move returns false with the calculator still available.

@@ -63,6 +63,10 @@
             _dataTypeCalculators[customMenuType].Add(menuNumber, new DataTypeCalculator(cmEditor, customMenuType));
         }
 
+        /// <summary>
+        /// Discards a calculator together with its state; use MoveCalculator to keep it under
+        /// another menu number.
+        /// </summary>
         public bool RemoveCalculator(CustomMenuType customMenuType, int menuNumber)
         {
             var rtn = false;
@@ -88,6 +92,24 @@
         }
 
         /// <summary>
+        /// Moves a calculator, keeping its state, to another menu number of the same type.
+        /// </summary>
+        /// <returns>False if there is nothing to move or the new number is already taken.</returns>
+        public bool MoveCalculator(CustomMenuType customMenuType, int menuNumber, int newMenuNumber)
+        {
+            //  All Extended menus share one calculator, so for them Exists always reports the
+            //  new number as taken and the shared calculator stays where it is.
+            if (!Exists(customMenuType, menuNumber) || Exists(customMenuType, newMenuNumber))
+            {
+                return false;
+            }
+
+            var calculators = _dataTypeCalculators[customMenuType];
+            calculators.Add(newMenuNumber, calculators[menuNumber]);
+            return calculators.Remove(menuNumber);
+        }
+
+        /// <summary>
         /// Checks to see whether a calculator exists for a specific device in the Store.
         /// </summary>
         /// <param name="customMenuType">The type of custom menu.</param>
